Saving an internal sales challan goes straight to the database with whatever the page typed. A blank or malformed quantity, rate or amount, a missing receiving branch, or a blank invoice date only fails inside the SQL cast. A negative quantity, a zero quantity or a challan addressed to the sender's own branch is stored without complaint. Line and header saves should refuse such input up front and report nothing saved, the way they already report a count of affected rows. Valid input must be stored exactly as it is today.

Today AddInwardsTransaction passes TxtQuantity and TxtRate straight into the insert as parameters. Only TxtDiscount and TxtAmount go through NULLIF(..., '')::numeric. The string values probably reach the server as untyped text, as the comment on GetToBranch suggests, so the server casts them itself. A blank quantity gives the cast an empty string. A numeric column rejects that, so the insert fails with a database error instead of returning a count. The same is true of "1,200" or "12a" in any of the amount fields, and of a single space in a NULLIF field, because a space is not equal to the empty string NULLIF compares against.

The header has the same weakness, and a little more. AddInwardsMaster and UpdateInwardsMaster share MasterArgs, where @p1 is DpdToBranch and @p3 is TxtInvDate, and neither is wrapped in NULLIF. An empty branch dropdown gives an empty DpdToBranch, and the branchid cast fails. A blank invoice date fails the date cast. GetToBranch lists every branch except the own one. Nothing stops a header whose DpdToBranch equals LblBranchID, and such a challan would send goods from a branch to itself.

There is also the opposite gap: input that stores fine but makes no sense. A quantity of "-5" or "0" is a valid numeric and goes in as it is, as does a negative rate, discount or total. None of these can describe a real internal sale.

Each save returns the int from db.Execute, the number of rows affected, and the page keeps that result as k. It probably treats a positive k as success and anything else as failure. So the natural way to refuse bad input is to skip the statement and return 0, the same answer an insert or update that touched nothing would give. Throwing an exception would fit this class worse. Nothing in it throws today, and the page probably does not catch around these calls.

I considered putting the checks into the SQL, for example a CASE that yields NULL for bad input or a WHERE on the insert's SELECT. That would spread one rule across several long statement strings and still leave the messages to the server. Checking in C# before calling db.Execute keeps the statements and MasterArgs exactly as they are. Valid input then produces the same command text and the same arguments as now.

The checks need small helpers. IsPositiveId parses a string with NumberStyles.None under the invariant culture and requires a value above zero. LblInvNo comes from IdIncrement, which returns MAX(...) + 1 and so is always at least 1, so every genuine challan ID passes. TryAmount parses a decimal with leading and trailing white space and a decimal point allowed, and requires it to be at least zero. Group separators and exponents are refused on purpose, because a numeric cast refuses "1,200" as well. IsBlankOrAmount accepts null or the empty string as blank, which are exactly the values the NULLIF wrappers turn into NULL, and otherwise defers to TryAmount. A string of spaces is therefore invalid here, which matches what the server would do with it. These helpers need System.Globalization, so that import comes along.

For a line, IsValidLine requires a positive challan ID, a non-blank DpdProductName, a quantity above zero, a rate of zero or more, and a discount and amount that are blank or not negative. I only check that the product ID is not blank rather than parsing it. GetDuplicateProduct and GetProductCode compare productid as text, and I would rather not assume its type in C#. A blank quantity or rate was never storable before, so requiring both to be present loses nothing. The comment on AddInwardsTransaction stays true: only discount and amount still turn a blank into NULL. I extend it to say that invalid input now returns 0.

For the header, IsValidMaster requires a positive challan ID, a DpdToBranch that parses as a whole number and differs from LblBranchID, a non-blank TxtInvDate, and four amount fields that are blank or not negative. The comparison with LblBranchID is sound, because GetToBranch already compares branchid with that int, so branch IDs are whole numbers. I deliberately do not check the date's format. I cannot be sure the page always sends the same layout, and a format check could turn away dates that store fine today. Blank is the one case certain to fail. The payment fields, TxtChequeDate and the bank fields stay unchecked for the same kind of reason. Which payment mode needs a cheque is not defined in this class.

UpdateInwardsMaster gets the same guard as AddInwardsMaster, since both take their arguments from MasterArgs and fail the same way. The delete methods stay as they are. A blank or unknown ID there matches no rows and already returns 0, which is the answer I want.

Two examples show the difference. First, a line with LblInvNo "12", DpdProductName "4", TxtQuantity "", TxtRate "150", TxtDiscount "" and TxtAmount "". Today the insert reaches the server, the empty quantity fails the numeric cast, and the call ends in a database error. After the change IsValidLine fails on the quantity, no statement is sent, and AddInwardsTransaction returns 0. Second, the same line with TxtQuantity "2" and TxtAmount "300". It passes every check, and the insert runs with the same seven arguments as before. A header with LblBranchID 3 and DpdToBranch "3" is stored today. Afterwards AddInwardsMaster and UpdateInwardsMaster both return 0 for it. A header with TxtTotAmt "1,200" fails in the database today and returns 0 afterwards.

Callers will notice four things: a negative or zero quantity, a negative amount field and a self-addressed challan are no longer stored, and input that used to raise a database error now returns 0. Tests should pin down each boundary. A quantity of "0" is refused and "0.5" accepted. A rate of "0" is accepted and "-1" refused. A discount of "" is accepted, " " refused and "5" accepted. A TxtTotAmt of "1,200" is refused. DpdToBranch equal to LblBranchID, blank or "abc" is refused. A blank TxtInvDate is refused. A fully valid line and header must still return the count from db.Execute unchanged.

@@ -5,6 +5,7 @@
  * holds a product ID: it is compared with productid and stored in it.
  */
 using System.Data;
+using System.Globalization;
 
 namespace LorvaFenLib
 {
@@ -38,6 +39,31 @@
         public string TxtDiscount { get; set; }
         public string TxtAmount { get; set; }
 
+        // Amounts are read with a full stop as the decimal point and no group separators, as a
+        // numeric cast accepts them.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // True when s is a whole number above zero, as a challan ID is.
+        private static bool IsPositiveId(string s)
+        {
+            int id;
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
+
+        // True when s reads as an amount that is not negative.
+        private static bool TryAmount(string s, out decimal value)
+        {
+            value = 0;
+            return s != null && decimal.TryParse(s, AmountStyle, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        // True for a value that the NULLIF wrappers store as NULL, or for an amount.
+        private static bool IsBlankOrAmount(string s)
+        {
+            decimal value;
+            return string.IsNullOrEmpty(s) || TryAmount(s, out value);
+        }
+
         public int DeleteUnmatchIDRecords()
         {
             // Deletes every line whose inwardsid has no header, including the lines of a challan
@@ -109,8 +135,24 @@
             return db.GetTable("SELECT productcode AS \"ProductCode\" FROM productmaster WHERE productid::text = @p0", TxtProductCode);
         }
 
+        // A line needs a challan ID, a product, a quantity above zero, a rate that is not
+        // negative, and a discount and amount that are blank or not negative.
+        private bool IsValidLine()
+        {
+            decimal quantity, rate;
+            return IsPositiveId(LblInvNo) && !string.IsNullOrWhiteSpace(DpdProductName)
+                && TryAmount(TxtQuantity, out quantity) && quantity > 0 && TryAmount(TxtRate, out rate)
+                && IsBlankOrAmount(TxtDiscount) && IsBlankOrAmount(TxtAmount);
+        }
+
         public int AddInwardsTransaction()
         {
+            // An invalid line is not sent; 0 is returned, as when no row is affected.
+            if (!IsValidLine())
+            {
+                return 0;
+            }
+
             // Only discount and amount pass through NULLIF, so only those two turn a blank into
             // NULL.
             return db.Execute(
@@ -124,6 +166,17 @@
             // Both the line ID and the challan ID must match, so a line of another challan is
             // never deleted.
             return db.Execute("DELETE FROM internalsalestransaction WHERE itid = @p0 AND inwardsid::text = @p1", LblITId, LblInvNo);
+        }
+
+        // A header needs a challan ID, a receiving branch other than the own branch, an invoice
+        // date, and amounts that are blank or not negative.
+        private bool IsValidMaster()
+        {
+            int toBranch;
+            return IsPositiveId(LblInvNo)
+                && int.TryParse(DpdToBranch, NumberStyles.None, CultureInfo.InvariantCulture, out toBranch) && toBranch != LblBranchID
+                && !string.IsNullOrWhiteSpace(TxtInvDate)
+                && IsBlankOrAmount(TxtTotAmt) && IsBlankOrAmount(TxtTransport) && IsBlankOrAmount(TxtTax) && IsBlankOrAmount(TxtNetAmount);
         }
 
         private object[] MasterArgs()
@@ -137,6 +190,12 @@
 
         public int AddInwardsMaster()
         {
+            // An invalid header is not sent; 0 is returned, as when no row is affected.
+            if (!IsValidMaster())
+            {
+                return 0;
+            }
+
             // Blank amounts and a blank cheque date are stored as NULL; the other values go in as
             // given.
             return db.Execute(
@@ -147,6 +206,12 @@
 
         public int UpdateInwardsMaster()
         {
+            // An invalid header is not sent; 0 is returned, as when no row is affected.
+            if (!IsValidMaster())
+            {
+                return 0;
+            }
+
             // Uses the same argument array as the insert; @p0 appears only in the WHERE, where it
             // matches the ID as text.
             return db.Execute(
